The turret's engagement never ends cleanly. Once it is enabled, a new four-second disengage timer is queued every frame. Because disabling a component does not stop its coroutines, these timers keep firing after the first one turns the component off. If the player provokes the enemy again within a few seconds, a stale timer ends the new engagement almost at once. A body that dies mid-engagement keeps aiming and damaging the player indefinitely. Each enable should give exactly one engagement of a fixed length, and a dead body should stop firing.

Right now `shoot_gunLogic` runs from every `Update`, and its last statement is `StartCoroutine(waitToDisablePlayer())`. That runs whether or not anything was hit. Each of those coroutines waits 4.00 seconds and then calls `LeaveAimToShootPlayer`. The comment above the call already says so: a new 4-second coroutine starts each Update, and each one that finishes calls `LeaveAimToShootPlayer` again. At 60 frames per second that is about 240 timers in flight at any moment.

For "EnemyTp1", the first timer to finish turns navigation back on, clears `isAlerted` and sets this component's `enabled` to false. Disabling a MonoBehaviour stops `Update`, but it does not stop coroutines the component has already started. Deactivating the object or destroying the component does that. So the timers queued during the last four seconds of the engagement keep finishing for about four more seconds. Each one repeats the restore-and-disable sequence.

This is a real problem because the player re-enables this component when they hit the enemy. Take an enemy enabled at t=0 that first disengages at about t=4. If the player hits it again at t=5, `OnEnable` calls `TakeAimToPlayer` and switches navigation off. On the very next frame a leftover timer from before t=4 calls `LeaveAimToShootPlayer`. That turns navigation back on and disables the component. The second engagement lasts a frame instead of four seconds.

For any other object name, `LeaveAimToShootPlayer` does nothing, so those components are never disabled. They simply keep a rolling pile of a few hundred live coroutines for as long as they exist. Dead bodies have a worse problem. `LeaveAimToShootPlayer` skips anything tagged "Enemydeadbody" on purpose, so nothing ever turns the component off for them. `Update` keeps slerping the turret toward `targetToShootTrans` and raycasting from the barrel. A dead enemy facing the player can therefore keep decrementing `GameOver.PlayerHealth_` once per second.

What I want is a clear lifecycle: one engagement per enable, ended by exactly one timer, with everything the engagement started torn down when the component turns off. The natural owner of the timer is `OnEnable`. It already runs exactly once per engagement and already does the engagement setup: placing `bulletRoundFig` and calling `TakeAimToPlayer`. I will start the disengage coroutine there, keep its `Coroutine` handle in a field, and stop any previous handle first. The per-frame `StartCoroutine(waitToDisablePlayer())` in `shoot_gunLogic` goes away, together with the comment that describes it. One alternative would be to keep the per-frame call and guard it with a "timer already running" flag. That still leaves timers alive after the component is disabled, so it fixes only half the problem.

The teardown belongs in a new `OnDisable`. It stops the disengage timer, the damage cooldown and the laser coroutine if their handles are set. It hides the `LineRenderer` and resets `CanDamage` to true. Resetting `CanDamage` matters because stopping `WaitforPlayerDamage` early would otherwise leave the enemy unable to damage the player in its next engagement. For the same reason `OnEnable` also sets `CanDamage = true`, so every engagement starts with an open damage window whatever happened before. `Start` still sets it too. `laserline` is assigned in `Start`, and `OnEnable` and possibly `OnDisable` can run before `Start`, so `OnDisable` checks `laserline` for null before touching it.

`waitToDisablePlayer` clears `disengageRoutine` before it calls `LeaveAimToShootPlayer`. That call may disable the component and so run `OnDisable`. Without the clear, `OnDisable` would try to stop the coroutine that is currently executing. Clearing the handle first means `OnDisable` finds nothing to stop. The coroutine then ends naturally, since there is nothing after the call.

In the hit branch, the cooldown coroutine's handle is kept so `OnDisable` can stop it. The laser coroutine is handled the same way, and a still-running laser coroutine is stopped before a new one starts. With the one-second cooldown against a 0.7-second laser this overlap should not happen. Still, keeping only one `shotEffect` alive means an old one can never switch off a newer laser. Stopping a handle whose coroutine has already finished should be a harmless no-op, so I do not clear those two handles when they end naturally.

For dead bodies, the cleanest place is the top of `Update`. If the object is tagged "Enemydeadbody", the component disables itself and returns before aiming or raycasting. `OnDisable` then cleans up as usual, and navigation is deliberately not restored, which matches what `LeaveAimToShootPlayer` intends. I am leaving that method's own skip of dead bodies as it is, and I will update its summary to say that `Update` handles them. One edge case remains: if a dead "EnemyTp1" is re-enabled, `OnEnable` still runs `TakeAimToPlayer` and sets `isAlerted` before `Update` shuts things down. The death animation probably overrides that, but it still has to be checked.

The engagement length becomes a public `aimDuration` field with a default of 4.00. The timing of a normal engagement therefore stays the same, and the header comment's "four seconds later" is still accurate. Components added with `AddComponent` get the default, so the scene setup that adds this component and assigns `ShakeCamera_` keeps working. The static fields the loader writes and the test reads (`Time_EnemyStartShoot`, `bulletRoundFigMin`, `bulletRoundFigMax`) are untouched. The player code that sets `enabled = true` behaves as before, except that a re-enable now really gets a full engagement.

Under the new code, the example above plays out differently. Enabled at t=0, the enemy disengages at t=4, and `OnDisable` stops everything, leaving no stray timers. Re-enabled at t=5, it gets a fresh timer and disengages at t=9. An enemy whose name is not "EnemyTp1" now has one timer per enable instead of hundreds. When that timer fires, `LeaveAimToShootPlayer` still does nothing for it, so it keeps aiming as before, only without the pile of coroutines. A body tagged "Enemydeadbody" stops on its next frame and never reaches the raycast again.

A test should pin several things. `LeaveAimToShootPlayer` should run exactly once per enable, after `aimDuration`. Disabling and re-enabling within that window should restart the full duration. After the component turns off, `GameOver.PlayerHealth_` should not change further and the laser should be hidden. An object tagged "Enemydeadbody" should end up disabled without restoring its navigation components.

@@ -33,6 +33,17 @@
 
     bool CanDamage;
 	public GameObject ShakeCamera_;
+
+	/// <summary>
+	/// Seconds an engagement lasts after this component is enabled. Each enable starts exactly one
+	/// engagement; enabling again after it has ended starts a fresh one.
+	/// </summary>
+	public float aimDuration = 4.00f;
+
+	// Handles of the coroutines an engagement starts, so it can be ended or restarted cleanly.
+	Coroutine disengageRoutine;
+	Coroutine damageCooldownRoutine;
+	Coroutine laserRoutine;
     // Use this for initialization
     void Start () {
         CanDamage = true;
@@ -62,11 +73,25 @@
 		if (gameObject.name == "EnemyTp1") {
 			TakeAimToPlayer ();
 		}
+
+		// Every engagement starts with an open damage window and exactly one disengage timer, so a
+		// timer left over from an earlier engagement can never end this one early.
+		CanDamage = true;
+		if (disengageRoutine != null) {
+			StopCoroutine (disengageRoutine);
+		}
+		disengageRoutine = StartCoroutine (waitToDisablePlayer ());
         
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A body that died during the engagement stops aiming and firing at once; the disengage
+		// logic leaves dead bodies alone, so nothing else would turn this component off.
+		if (gameObject.tag == "Enemydeadbody") {
+			enabled = false;
+			return;
+		}
      
 		lookPos = targetToShootTrans.position - tankUpperPart.transform.position;
 		
@@ -100,8 +125,12 @@
             CanDamage = false;
             GameOver.PlayerHealth_--;
 			print ("PLAYER HEALTHHHHHHHHHHHHHHH " + GameOver.PlayerHealth_);
-            StartCoroutine(WaitforPlayerDamage());
-            StartCoroutine(shotEffect());
+            damageCooldownRoutine = StartCoroutine(WaitforPlayerDamage());
+            if (laserRoutine != null)
+            {
+                StopCoroutine(laserRoutine);
+            }
+            laserRoutine = StartCoroutine(shotEffect());
 			playerTrans.FindChild("Main Camera").FindChild("enemyShootToPlayer").GetComponent<AudioSource>().Play();
 
             // The laser runs from the barrel to the player's hit point and stays visible for 0.7
@@ -111,9 +140,7 @@
         }
 
 
-        // This runs every frame, so a new 4-second coroutine is started each Update; each one that
-        // finishes calls LeaveAimToShootPlayer again.
-        StartCoroutine(waitToDisablePlayer());
+        // The disengage timer is started once per engagement in OnEnable, not here.
 		
     }
 
@@ -133,7 +160,9 @@
     }
     IEnumerator waitToDisablePlayer()
     {
-        yield return new WaitForSeconds(4.00f);
+        yield return new WaitForSeconds(aimDuration);
+        // Cleared first, because LeaveAimToShootPlayer may disable this component and run OnDisable.
+        disengageRoutine = null;
         LeaveAimToShootPlayer();
 
     }
@@ -146,7 +175,32 @@
 		Enemy_anim.SetBool("isAlerted", true);
 	}
 	/// <summary>
-	/// Dead bodies are skipped. Only "EnemyTp1" restores navigation, clears the alert and disables
+	/// Ends the engagement: stops every pending timer, hides the laser and reopens the damage
+	/// window, so nothing started by this engagement can act after the component is turned off.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (disengageRoutine != null) {
+			StopCoroutine (disengageRoutine);
+			disengageRoutine = null;
+		}
+		if (damageCooldownRoutine != null) {
+			StopCoroutine (damageCooldownRoutine);
+			damageCooldownRoutine = null;
+		}
+		if (laserRoutine != null) {
+			StopCoroutine (laserRoutine);
+			laserRoutine = null;
+		}
+		if (laserline != null) {
+			laserline.enabled = false;
+		}
+		CanDamage = true;
+	}
+
+	/// <summary>
+	/// Dead bodies are skipped here; Update turns this component off for them without restoring
+	/// navigation. Only "EnemyTp1" restores navigation, clears the alert and disables
 	/// this component, which stops Update from aiming and shooting until it is enabled again.
 	/// </summary>
 	void LeaveAimToShootPlayer()
